In a dense crowd, chain lightning considers only the first 50 colliders its search returns around a struck target, so the nearest enemy can be passed over for a farther one. Each jump should consider everything within radius, however crowded, because players expect the closest target to be hit.

Each time the chain still has room, the present code asks Physics2D.OverlapCircleNonAlloc to fill the hits array, which Start creates with 50 slots. That call never returns more than the array can hold, and it gives no sign that anything was left out. The comment in Start admits as much: colliders beyond 50 are not considered. As far as I know the physics query does not promise to return the closest colliders first, so the ones dropped can include the very target the jump ought to pick. Already struck targets and several colliders on one object use up slots as well.

The one hint available is a count equal to the array length, which means the result may be cut short. I treat that as the signal: double the array and search again until the count is smaller than the length. A larger fixed size would only move the limit, and an allocating query on every jump would give up the reuse that the array is there for. Growing on demand keeps the common case at a single search with no allocation, and since the larger array stays in the field, later searches by the same component benefit from it.

With 30 colliders in range, the search returns 30 both today and afterwards, with no repeat. With 130 in range, today's count is 50 and 80 are silently ignored; under the new lines the counts run 50, then 100, then 130 in an array of 200, and the loop stops. Exactly 50 is ambiguous, so it costs one extra search that returns 50 again, this time with room to spare. The loop ends because the number of colliders in the scene is finite.

The starting size stays at 50, and its comment has to change because the limit it describes is gone. The component is added to a user at runtime through AddComponent, and that needs nothing new, as no public field is involved. A test should place more than 50 matching colliders inside radius with one clearly nearest, and check that the nearest is struck next; a case with exactly 50 is worth having too.

@@ -31,7 +31,8 @@
         behavior = GetComponent<DefaultBehavior>();
         readyToStrike = true;
         struckTargets = new List<Targetable>();
-        // Holds at most 50 nearby colliders per search; any beyond that are not considered.
+        // Starts with room for 50 nearby colliders; FindNearby enlarges it when a search fills
+        // it.
         hits = new Collider2D[50];
     }
 
@@ -65,7 +66,7 @@
         // and 1 or less hurts only the first.
         if (struckTargets.Count < maxChain)
         {
-            int count = Physics2D.OverlapCircleNonAlloc(new Vector2(targetCenter.x, targetCenter.y), radius, hits, behavior.targetFilter.value);
+            int count = FindNearby(new Vector2(targetCenter.x, targetCenter.y));
 
             Targetable next = null;
             // min is only read once next is set, so its starting 0 never wins a comparison.
@@ -108,6 +109,20 @@
         }
     }
 
+    // Fills hits with every collider within radius of center and returns how many there are.
+    int FindNearby(Vector2 center)
+    {
+        int count = Physics2D.OverlapCircleNonAlloc(center, radius, hits, behavior.targetFilter.value);
+        // A full array may have left colliders out, the nearest among them, so search again with
+        // twice the room until some of it stays unused.
+        while (count == hits.Length)
+        {
+            hits = new Collider2D[hits.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(center, radius, hits, behavior.targetFilter.value);
+        }
+        return count;
+    }
+
     void GenerateEffect(Vector3 src, Vector3 dst)
     {
         if (effectSound)
